The evolution cell cannot cope with a card that has nothing to evolve into. If the serial id matches no card, or the card has no evolution entry, building the preview throws. The preview widgets also keep whatever the previous card left in them. The cell should instead hide the preview cleanly, and show it again when a card that can evolve is chosen.

A related problem is the level display. It only shows the MAX marker when the level exactly equals the cap. A level above the cap is shown as a plain number beyond its maximum. It should count as capped.

The cell has two jobs: it fills the current stats of the selected card, and it fills a preview of the monster that card evolves into. The preview is filled by setResultParam. It looks up the card by serial id, reads that card's monster row, and asks Utility.findEvolutionData for the evolution entry. It then prints a debug line that dereferences both the card and the entry. Finally it looks up the evolved monster and writes its texture, level 1, and minimum speed and life into the widgets bound under "after".

Nothing in that path allows for a missing card or a missing evolution entry. The menu passes its target index straight in and switches "after" on itself. That means a card without an evolution row is enough to hit the debug print, which reads eVOLUTIONDATum.BaseMonterID and throws before anything is shown.

The same applies if findMonsterCard finds nothing. Then monsterCard.id fails on the first lookup. Both lookups probably return null for "not found". I still have to check that findEvolutionData really hands back null rather than a default value. That depends on EVOLUTION_DATA being a class, which the use of its fields alongside MONSTER_DATA suggests.

Even without the exception, stopping early would be wrong. The preview widgets would keep the texture and numbers of the last card that did evolve. The player would see a plausible but false preview, and the card texture would still respond to taps, because the menu hooks cardTap onto result.card.

So for the missing cases I want setResultParam to hide the preview widgets and return. For the normal case I want it to make them visible again before writing the values. Otherwise a previous "no evolution" card would leave them hidden forever.

I put the show-and-hide logic on the Result class itself, as a small method that toggles card, level, speed, life and skill. Result is already the one grouping of the preview widgets, and it keeps them separate from the same-named current-stat fonts. Toggling them in one place keeps the two paths in setResultParam symmetric.

Each widget is checked before use. The awake scan leaves a field null when no child of that name exists under "after", and skill in particular is never written by setResultParam.

I considered toggling "after" as a whole instead, but the menu already drives after.setActive with its own flag. If the cell also set it, two owners would fight over one object, and the menu's flag could switch the preview back on for a card that cannot evolve. Hiding the children under "after" leaves the menu's switch alone and still blanks the preview.

I also keep the existing debug print exactly as it is for the normal path. The early returns add no new print, since the aim is to survive the case, not to report it.

One lookup stays unguarded: the monster table row for eVOLUTIONDATum.EvolMonsterID. I do not know whether monsterTable returns null or throws for an absent key, so any check there would be guesswork. An evolution entry that points at a nonexistent monster is a data error rather than a normal game state, unlike a card that simply has no further form.

The second gap is in setLevel. The condition today is level == max && level != 0. An exact match at a nonzero cap shows the MAX marker, and everything else shows the number. A card whose stored level exceeds its cap is therefore treated as uncapped. For example, setLevel(32, 30) shows 32 beside a maximum of 30 instead of MAX. That can happen if a cap in the data table is lowered after cards were levelled. I change the condition to max > 0 && level >= max.

Concrete values under the two conditions:
- setLevel(30, 30) shows MAX under both.
- setLevel(0, 0) shows the number 0 under both, because the cap is not positive.
- setLevel(32, 30) shows 32 today and MAX afterwards.
- setLevel(5, 30) shows 5 under both.

The only other difference is a negative level equal to a negative cap. That showed MAX before and now shows the number. No real card should carry such values.

The max font is still written in both branches, and the comment above the condition is updated to name the over-cap example. The header comment at the top of the file and the comment on the result field are updated to say that setResultParam hides the preview when there is no evolution to show.

Callers see two visible differences:
- setResultParam no longer throws for a missing card or a missing evolution entry; it leaves the preview widgets inactive.
- setLevel shows MAX for levels above the cap.

Every call the menu makes keeps its signature and, for ordinary inputs, its result. A test should cover these cases:
- A serial id with no card leaves result.card, level, speed and life inactive and does not throw.
- A card with no evolution entry behaves the same.
- A following call for an evolvable card reactivates the widgets and writes level 1 with the evolved monster's SpeedMin and LifeMin.
- setLevel(32, 30) activates objLvMax and deactivates the level font, while setLevel(0, 0) does the reverse.

@@ -5,7 +5,8 @@
  * object that holds current stats, gold, cost and the five material slots. The setters then write
  * values into those bindings. setPrice reads the gold display's current value, so setGold must run
  * first. setResultParam finds the card's evolution target and fills the preview with level 1 and
- * that monster's minimum speed and life.
+ * that monster's minimum speed and life; when the serial id matches no card or the card has no
+ * evolution entry, it hides the preview widgets instead of throwing or leaving stale values.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Holds the widgets under "after" that show the evolved monster; its fields are bound by the
-	/// second loop in awake and written by setResultParam.
+	/// second loop in awake and written by setResultParam, which hides them when there is no
+	/// evolution to show and shows them again for a card that can evolve.
 	/// </summary>
 	[HideInInspector]
 	public CellMonster_sinka.Result result = new CellMonster_sinka.Result();
@@ -256,10 +258,11 @@
 
 	public void setLevel(int level, int max)
 	{
-		// The marker replaces the number only at a nonzero cap: setLevel(30, 30) hides the level
-		// and shows MAX, while setLevel(0, 0) shows the number 0. The max font is written in both
-		// branches.
-		if (level == max && level != 0)
+		// The marker replaces the number once the level reaches a nonzero cap: setLevel(30, 30)
+		// and setLevel(32, 30) hide the level and show MAX, while setLevel(0, 0) shows the number
+		// 0. A level above the cap counts as capped rather than showing a number past the maximum.
+		// The max font is written in both branches.
+		if (max > 0 && level >= max)
 		{
 			this.objLvMax.SetActive(true);
 			this.level.gameObject.SetActive(false);
@@ -312,11 +315,26 @@
 	public void setResultParam(long serialId)
 	{
 		MonsterCard monsterCard = Utility.findMonsterCard(serialId);
+		if (monsterCard == null)
+		{
+			// No card carries this serial id, so there is nothing to preview; hide the widgets so
+			// they do not keep the previous card's values.
+			this.result.setVisible(false);
+			return;
+		}
 		MONSTER_DATA item = Share.get().dataTableManager.monsterTable[monsterCard.id];
 		EVOLUTION_DATA eVOLUTIONDATum = Utility.findEvolutionData(monsterCard.id);
+		if (eVOLUTIONDATum == null)
+		{
+			// The card has no evolution entry, so there is no evolved monster to show.
+			this.result.setVisible(false);
+			return;
+		}
 		MonoBehaviour.print(string.Concat(new object[] { "serialId=", serialId, ",id=", monsterCard.id, ",md.MonsterID=", item.MonsterID, ",baseId=", eVOLUTIONDATum.BaseMonterID, ",evolId=", eVOLUTIONDATum.EvolMonsterID }));
 		item = Share.get().dataTableManager.monsterTable[eVOLUTIONDATum.EvolMonsterID];
 		Utility.setCardTexture(this.result.card.GetComponent<UITexture>(), item.MonsterID);
+		// A previous card without an evolution may have hidden the preview.
+		this.result.setVisible(true);
 		// The preview shows a freshly evolved monster, so level is fixed at 1 and speed and life
 		// take the evolved monster's minimum values.
 		this.result.level.SetValue(1);
@@ -345,6 +363,34 @@
 
 		public UILabel skill;
 
+		/// <summary>
+		/// Shows or hides each bound preview widget; widgets that awake did not find stay null and
+		/// are skipped.
+		/// </summary>
+		public void setVisible(bool visible)
+		{
+			if (this.card != null)
+			{
+				this.card.SetActive(visible);
+			}
+			if (this.level != null)
+			{
+				this.level.gameObject.SetActive(visible);
+			}
+			if (this.speed != null)
+			{
+				this.speed.gameObject.SetActive(visible);
+			}
+			if (this.life != null)
+			{
+				this.life.gameObject.SetActive(visible);
+			}
+			if (this.skill != null)
+			{
+				this.skill.gameObject.SetActive(visible);
+			}
+		}
+
 		public Result()
 		{
 		}
